The soil profile file can be written but not read back. Once it is on disk, the layers, point coefficients, statuses and sums can only be recovered by recalculating from the probe data, and nothing can check that a file holds what it should. We want to load a saved file into the same kind of object we write from, with layers and statuses restored, so that saving it again gives the same content. A missing, truncated or foreign file should be reported as not loaded, never half loaded. The stored format must stay exactly as it is.

The class has a writer and no counterpart. The opening comment says that the nested Header, DataLayer and Data types define record layouts "used by the writer", and that is accurate: each layout exists only as a sequence of br.Write calls. I know that a caller builds the object from probe data, runs the coefficient calculation, sets summa and summaS, and then writes. After that the result lives only in the file, and this class offers no way to get it back.

The format itself is ready to be read. The header stores a count, a record size and a start offset for each table, plus its own length in SXG_DIMIX and a dated number in SXG_SUBVERZIA. Each point record ends with position_graf, which says where that element's layer records begin. All that information is already written, and the class never uses it for loading.

The first thing I need is one source of truth for record sizes. Today they are inline expressions at the places that fill the header: sizeof(float) * 2, * 9, 10 floats plus 3 ints, and * 5. If the reader repeated those expressions, the two sides could drift apart. I give each layout a named constant beside the code that handles it and use it on both sides. The values stay 8, 36, 52 and 20, and the subversion stays 20240528, so the written bytes do not change.

The second decision is where the field order lives. I could decode everything in one long method, but the order of the nine layer floats is the business of DataLayer, and the order of the point record is the business of Data. So the read methods go directly after the write methods they mirror. That also solves access, because the properties of Data have private setters that a static method inside Data may use, and no new public setter is needed.

A small example fixes the arithmetic. Take one element with id 7 and three layers at H of 0, 0.4 and 0.8. The header is 64 ints, so the SUMA table starts at 256 and takes 8 bytes. The layers start at 264 and take 3 times 36, or 108 bytes. The point record is at 372, the NPARC record at 424, and the file ends at 444. The point record stores 2 as its layer count, because the writer stores the count minus one, and 264 as its graph position.

With the present lines those 444 bytes are a dead end. With the new ones, the reader takes the stored 2, adds one, and checks that 264 plus 108 does not pass the end of the layer table at 372. It then seeks to 264 and reads three records. The element comes back under key 7 with its three layers in the stored order. An empty list, stored as -1, comes back as zero layers and needs no special case.

The coefficients need some care, because they are in the file twice. The point record holds C1z, C2x and C2y as they are, while WriteCEdit multiplies them by a factor and writes the status next to them. With C1z of 1500 and a factor of 100, the point record has 1500 and the NPARC record has 150000. Loading the second value would multiply it again on the next save, and a factor of 0 could not be reversed at all. I therefore take the coefficients only from the point record, and only the status from NPARC.

The status has to be restored, though, because it exists nowhere else in the file and it is what the NPARC record carries beyond the coefficients. A point without an NPARC record keeps the default status of a new Data. An NPARC record whose id matches no point, or whose status is not a member of e_status, means the file is inconsistent, and I refuse it instead of guessing.

For failures I return false with a null object when the file is missing, when it is shorter than the header, when the subversion or header length differs, or when a table does not fit. The neighbouring read method in Data is documented as throwing when the file does not exist. I prefer false here, since the method is a Try method and the absence of a saved profile is an ordinary answer to the question it asks. Real I/O errors can still surface as exceptions.

The bounds checks are done in long, because a damaged count multiplied by 52 can overflow an int and look acceptable. Suppose the example file is cut to 400 bytes. The header still says one point record at 372, which would end at 424, so the load stops before any record is decoded. The graph position gets the same treatment: it must lie inside the layer table, fall on a record boundary, and leave room for all the layers it claims. Repeated ids are refused too, since the dictionary can hold only one of them.

The object is filled in a local variable and handed out only at the end, so a caller never receives a partial profile. I also keep the header that was read as the header_array of the new object. Slots the writer does not fill then survive a load followed by a save, which matters if something else uses them.

Precision is the one thing that cannot be fully restored. The tables hold floats, so a depth of 0.4 comes back as the nearest float, roughly 0.400000006. Converting that double to float again gives the same bits, so a second save is stable, but a recalculation from the loaded object may differ in the last digits from one made on the fresh data. The coefficients between elements and the distance cache are not in the file, and I leave them empty. The existing coefficient calculation can probably fill them from the loaded points, and the method's summary says that they are not restored.

Three comments need adjusting. The opening one speaks only of the writer, the one on summaS says nothing here assigns the sums, and the one on position_graf names only TryWrite as its source. The second becomes false as soon as the sums are restored on load, and the other two would mislead by omission.

A test should write an object with two elements, one with a positive id and one without, using different layer counts and a non-default status, then load it, save it under a second name and compare the bytes. That pins down field order, the count offset, the status handling and the choice of unscaled coefficients in one go, and it also confirms that Functions.Write stores the header as plain 32-bit ints, which I assume. Further cases should truncate the file, alter the subversion, shift a graph position by 4 bytes and ask for a missing file, and expect false and a null object each time.

@@ -6,7 +6,7 @@
  * layers to fill elem_coeff and the elements_distance cache. TryWrite lays out the tables in a
  * memory stream, records each table's count, record size and start offset in header_array, and
  * writes the whole buffer to disk at once. The nested Header, DataLayer and Data types define the
- * record layouts used by the writer.
+ * record layouts used by the writer and by TryRead, which rebuilds an object from such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         public Dictionary<int, List<(double, List<(int, double)>)>> elem_coeff { get; private set; } = new Dictionary<int, List<(double, List<(int, double)>)>>();
 
         /// <summary>
-        /// Written as the two floats of the SUMA table; nothing shown here assigns them.
+        /// Stored as the two floats of the SUMA table; TryRead restores them from there.
         /// </summary>
         public double summaS { get; set; }
         public double summa { get; set; }
@@ -379,7 +379,7 @@
                     // The SUMA table holds one record of two floats, 8 bytes, starting at offset
                     // 256.
                     fileRsoil.header_array[(int)Header.e_ix.SXG_SUMA_POC] = 1;
-                    fileRsoil.header_array[(int)Header.e_ix.SXG_SUMA_BYTE] = sizeof(float) * 2;
+                    fileRsoil.header_array[(int)Header.e_ix.SXG_SUMA_BYTE] = Header.suma_record_size;
                     fileRsoil.header_array[(int)Header.e_ix.SXG_SUMA_TAB] = (int)new_pos_tab;
                     int sxg_nbodgraf_poc = 0;
 
@@ -396,7 +396,7 @@
                     fileRsoil.header_array[(int)Header.e_ix.SXG_NBODGraf_POC] = sxg_nbodgraf_poc;
                     // Each layer record is 9 floats = 36 bytes, and the count is the total number
                     // of layers over all elements.
-                    fileRsoil.header_array[(int)Header.e_ix.SXG_NBODGraf_BYTE] = sizeof(float) * 9;
+                    fileRsoil.header_array[(int)Header.e_ix.SXG_NBODGraf_BYTE] = DataLayer.record_size;
                     fileRsoil.header_array[(int)Header.e_ix.SXG_NBODGraf_TAB] = (int)new_pos_tab;
 
                     int sxg_nbod_poc = 0;
@@ -410,7 +410,7 @@
                     // A point record holds an int id, 4 floats (coordinates and h_vykop), an int
                     // layer count minus one, 5 floats (w, C1z, C2x, C2y and def_h) and two ints
                     // (NeGeo and graph position): 10 floats and 3 ints, 52 bytes.
-                    fileRsoil.header_array[(int)Header.e_ix.SXG_NBOD_BYTE] = sizeof(float) * 10 + 3 * sizeof(int);
+                    fileRsoil.header_array[(int)Header.e_ix.SXG_NBOD_BYTE] = Data.record_size;
                     fileRsoil.header_array[(int)Header.e_ix.SXG_NBOD_TAB] = (int)new_pos_tab;
 
 
@@ -451,13 +451,13 @@
                     }
                     fileRsoil.header_array[(int)Header.e_ix.SXG_NPARC_POC] = sxg_nparc_poc;
                     // Each record is an int id, three floats and an int status, 5 × 4 = 20 bytes.
-                    fileRsoil.header_array[(int)Header.e_ix.SXG_NPARC_BYTE] = sizeof(float) * 5 ;
+                    fileRsoil.header_array[(int)Header.e_ix.SXG_NPARC_BYTE] = Data.record_size_cedit;
                     fileRsoil.header_array[(int)Header.e_ix.SXG_NPARC_TAB] = (int)new_pos_tab;
 
                     // The header is written last because its offsets and counts are only known
                     // once every table is laid out.
                     br.Seek(0 * sizeof(int), SeekOrigin.Begin);
-                    fileRsoil.header_array[(int)Header.e_ix.SXG_SUBVERZIA] = 20240528;
+                    fileRsoil.header_array[(int)Header.e_ix.SXG_SUBVERZIA] = Header.subversion;
                     // Stores the header length (64) so a reader can find out how many header ints
                     // there are.
                     fileRsoil.header_array[(int)Header.e_ix.SXG_DIMIX] = Header.number_int_header;
@@ -488,6 +488,78 @@
 
 
         /// <summary>
+        /// Rebuilds a FileRSOIL from a file written by TryWrite. Returns false and a null object
+        /// when the file is missing or its header, tables or links do not fit the layout; I/O
+        /// errors surface as exceptions. Values come back with float precision. elem_coeff and
+        /// elements_distance are not stored in the file and stay empty.
+        /// </summary>
+        public static bool TryRead(string file_name, out FileRSOIL fileRsoil)
+        {
+            fileRsoil = null;
+
+            if (!File.Exists(file_name))
+                return false;
+
+            byte[] array = ReadBinaryFile(file_name, FileShare.ReadWrite);
+
+            using (MemoryStream ms = new MemoryStream(array))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                if (!Header.TryRead(br, out int[] header))
+                    return false;
+
+                // Filled locally and handed out only when every table has been read.
+                var rsoil = new FileRSOIL();
+                rsoil.header_array = header;
+
+                br.BaseStream.Seek(header[(int)Header.e_ix.SXG_SUMA_TAB], SeekOrigin.Begin);
+                rsoil.summaS = br.ReadSingle();
+                rsoil.summa = br.ReadSingle();
+
+                long graf_start = header[(int)Header.e_ix.SXG_NBODGraf_TAB];
+                long graf_end = graf_start + (long)header[(int)Header.e_ix.SXG_NBODGraf_POC] * DataLayer.record_size;
+                long nbod_start = header[(int)Header.e_ix.SXG_NBOD_TAB];
+
+                for (int i = 0; i < header[(int)Header.e_ix.SXG_NBOD_POC]; i++)
+                {
+                    // Reading the layers moves the stream, so each point record is sought anew.
+                    br.BaseStream.Seek(nbod_start + (long)i * Data.record_size, SeekOrigin.Begin);
+                    var data = Data.Read(br, out long n_layers);
+
+                    // The layers must be whole records inside the graph table.
+                    if (n_layers < 0
+                        || data.position_graf < graf_start
+                        || (data.position_graf - graf_start) % DataLayer.record_size != 0
+                        || data.position_graf + n_layers * DataLayer.record_size > graf_end)
+                        return false;
+
+                    if (rsoil.elem_soil.ContainsKey(data.id))
+                        return false;
+
+                    br.BaseStream.Seek(data.position_graf, SeekOrigin.Begin);
+                    DataLayer.ReadGraf(br, data.layers, n_layers);
+                    rsoil.elem_soil.Add(data.id, data);
+                }
+
+                br.BaseStream.Seek(header[(int)Header.e_ix.SXG_NPARC_TAB], SeekOrigin.Begin);
+                for (int i = 0; i < header[(int)Header.e_ix.SXG_NPARC_POC]; i++)
+                {
+                    int id = Data.ReadStatus(br, out int status);
+                    if (!rsoil.elem_soil.TryGetValue(id, out Data data) || !Enum.IsDefined(typeof(Data.e_status), status))
+                        return false;
+
+                    data.SetStatus(status);
+                }
+
+                fileRsoil = rsoil;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Describes the header layout: a block of 32-bit values, with e_ix giving the slot index
         /// of each count, record size and table offset.
         /// </summary>
@@ -504,6 +576,58 @@
             /// sada 32b
             /// </summary>
             public const int number_int_header = 64;
+
+            /// <summary>
+            /// Layout date stored in SXG_SUBVERZIA; TryRead refuses files with any other value.
+            /// </summary>
+            public const int subversion = 20240528;
+
+            /// <summary>
+            /// Byte size of the single SUMA record, two floats.
+            /// </summary>
+            public const int suma_record_size = sizeof(float) * 2;
+
+            /// <summary>
+            /// Reads the header from the current position, which must be the start of the file, and
+            /// returns true only when it describes tables that this class can read.
+            /// </summary>
+            public static bool TryRead(BinaryReader br, out int[] header)
+            {
+                header = new int[number_int_header];
+                long length = br.BaseStream.Length;
+
+                if (length < number_int_header * value_size)
+                    return false;
+
+                for (int i = 0; i < header.Length; i++)
+                {
+                    header[i] = br.ReadInt32();
+                }
+
+                return header[(int)e_ix.SXG_SUBVERZIA] == subversion
+                    && header[(int)e_ix.SXG_DIMIX] == number_int_header
+                    && header[(int)e_ix.SXG_SUMA_POC] == 1
+                    && HasTable(header, e_ix.SXG_SUMA_POC, suma_record_size, length)
+                    && HasTable(header, e_ix.SXG_NBODGraf_POC, DataLayer.record_size, length)
+                    && HasTable(header, e_ix.SXG_NBOD_POC, Data.record_size, length)
+                    && HasTable(header, e_ix.SXG_NPARC_POC, Data.record_size_cedit, length);
+            }
+
+            /// <summary>
+            /// Checks one table against the file length. The record size and offset slots directly
+            /// follow the count slot ix_poc.
+            /// </summary>
+            private static bool HasTable(int[] header, e_ix ix_poc, int record_size, long length)
+            {
+                // long, so that a damaged count cannot overflow the product.
+                long count = header[(int)ix_poc];
+                long start = header[(int)ix_poc + 2];
+
+                return count >= 0
+                    && header[(int)ix_poc + 1] == record_size
+                    && start >= number_int_header * value_size
+                    && start + count * record_size <= length;
+            }
 
             /// <summary>
             /// Values are array indices into header_array, not byte offsets; every value given must
@@ -667,6 +791,26 @@
                 }
             }
 
+            /// <summary>
+            /// Byte size of one layer record, nine floats.
+            /// </summary>
+            public const int record_size = sizeof(float) * 9;
+
+            /// <summary>
+            /// Reads n records in the order of WriteGraf and appends them to layers.
+            /// </summary>
+            public static void ReadGraf(BinaryReader br, List<DataLayer> layers, long n)
+            {
+                for (long i = 0; i < n; i++)
+                {
+                    // Arguments are evaluated left to right, which is the order in the file.
+                    var layer = new DataLayer(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle(),
+                        br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    layer.SetSigma_z(br.ReadSingle());
+                    layers.Add(layer);
+                }
+            }
+
 
         }
 
@@ -721,8 +865,8 @@
             public int status { get; private set; } = (int)e_status.OrigValue;
             public double NeGeo { get; private set; }
             /// <summary>
-            /// Set by TryWrite before the point record is written; Write narrows it to int with
-            /// checked.
+            /// Set by TryWrite before the point record is written, and by Read from that record;
+            /// Write narrows it to int with checked.
             /// </summary>
             public long position_graf { get; private set; }
 
@@ -852,6 +996,55 @@
             }
 
             /// <summary>
+            /// Byte size of one point record: 10 floats and 3 ints.
+            /// </summary>
+            public const int record_size = sizeof(float) * 10 + 3 * sizeof(int);
+
+            /// <summary>
+            /// Byte size of one NPARC record: an int id, three floats and an int status.
+            /// </summary>
+            public const int record_size_cedit = sizeof(float) * 3 + 2 * sizeof(int);
+
+            /// <summary>
+            /// Reads one point record in the order of Write. The layers are left empty; n_layers
+            /// and position_graf tell the caller how many there are and where they start.
+            /// </summary>
+            public static Data Read(BinaryReader br, out long n_layers)
+            {
+                var data = new Data();
+
+                data.id = br.ReadInt32();
+                data.coordinate[0] = br.ReadSingle();
+                data.coordinate[1] = br.ReadSingle();
+                data.coordinate[2] = br.ReadSingle();
+                data.h_vykop = br.ReadSingle();
+                // The record holds the count minus one.
+                n_layers = (long)br.ReadInt32() + 1;
+
+                data.w = br.ReadSingle();
+                data.C1z = br.ReadSingle();
+                data.C2x = br.ReadSingle();
+                data.C2y = br.ReadSingle();
+                data.def_h = br.ReadSingle();
+                data.NeGeo = br.ReadInt32();
+                data.position_graf = br.ReadInt32();
+
+                return data;
+            }
+
+            /// <summary>
+            /// Reads one NPARC record and returns its id. The three coefficients are skipped,
+            /// because they are scaled there; the point record holds them unscaled.
+            /// </summary>
+            public static int ReadStatus(BinaryReader br, out int status)
+            {
+                int id = br.ReadInt32();
+                br.BaseStream.Seek(3 * sizeof(float), SeekOrigin.Current);
+                status = br.ReadInt32();
+                return id;
+            }
+
+            /// <summary>
             /// Combines the two paths and throws when the file does not exist. Otherwise it assigns
             /// a new FileSP0, reads the file bytes with ReadWrite sharing and returns true.
             /// </summary>
